After a prior-year transfer, the transfer report holds the values brought over but not which file they came from. A screen showing the report should be able to tell the user the source file, so they can confirm the right return was picked.

TransferReportData is built from one thing only, the dictionary of values, and exposes what it finds there. When a transfer finishes, TransferReturn writes the values into the active return and then stores a new report made from those same values. At that point fileName is still in hand, but it is dropped. The transfer screen calls TransferReturn with a file and picks up TransferReport afterwards, so anything that wants to name the source has to remember the file separately and trust that it matches the report.

I want the report itself to carry the file, because then the name and the values are set together in one assignment and cannot drift apart. A separate static property beside TransferReport would work too, but it would be a second piece of shared state to keep in step. Putting the name into the values dictionary under an invented key would be worse: that dictionary is also handed to SetFieldValues, and a report without any values would no longer look like one. So I add a second constructor taking the file name and a read-only SourceFileName, and keep the one-argument constructor by chaining it with null, so existing construction still compiles and means the same.

For an example, take a transfer from "C:\Returns\smith.tax" with a few values. Today the report gives the names and amounts and has no answer for the file. With the change, SourceFileName returns "C:\Returns\smith.tax", exactly as passed in; I do not trim it to the bare name, since the folder can be what tells two similar files apart and a screen can shorten it. A report built with only values, or with null, gives an empty string, so callers never have to deal with a null here.

The report is still replaced only after SetFieldValues has returned, so if that call throws, the previous report stays, along with its own file name. A test should pin that SourceFileName equals the file given to a successful TransferReturn, that a report built from values alone returns an empty string, and that a file yielding no values still reports its name while holding an empty set of values.

@@ -71,10 +71,23 @@
     public class TransferReportData
     {
         private readonly IDictionary<string, string> myValues;
+        private readonly string mySourceFileName;
 
         public TransferReportData(IDictionary<string, string> values)
+            : this(values, null)
+        {
+        }
+
+        public TransferReportData(IDictionary<string, string> values, string sourceFileName)
         {
             myValues = values ?? new Dictionary<string, string>();
+            mySourceFileName = sourceFileName ?? string.Empty;
+        }
+
+        ///<summary>Gets the prior-year file the values were read from, as it was passed to the transfer; empty when no file was given.</summary>
+        public string SourceFileName
+        {
+            get { return mySourceFileName; }
         }
 
         public string TaxPayerFirstName { get { return Get("TPFNAME"); } }
@@ -206,7 +219,7 @@
             }
 
             service.SetFieldValues(new TaxReturnProjectContext(active), values);
-            TransferReport = new TransferReportData(values);
+            TransferReport = new TransferReportData(values, fileName);
             return true;
         }
 
